When two diagonals cross and the user clicks on the crossing, NovoNo puts the node on only one of them. The other bar still runs past without being tied to it, although on screen the joint looks made. Callers should be able to ask for a node that ties together every bar crossing at that point, also on the mirrored half when symmetry is on. They should also be able to ask Engatar to catch the cursor on a crossing, after nodes and before the guides, reported as "cruzamento". Both are opt-in: existing calls must keep their present results.

NovoNo has three outcomes today. If a node is within raio of the click, it returns that node. Otherwise it asks BarraMaisProxima for one bar and hands that bar to PartirBarra. If there is no bar either, the node is left loose. Nothing in that sequence considers that two bars may pass under the same click, so a crossing is treated like any other spot on a single bar.

That matters because a bar is tied to a node only through its end indices. When one diagonal is split, its two halves end at the new node, while the other diagonal keeps its old ends and merely passes the same coordinates. The drawing shows a joint and the model has none. It is worse when the click is exact: Cruzamentos is documented as finding bars that meet in the middle of both, so once one of them ends at that point the pair probably stops being reported at all.

A concrete case: nodes 0 (0,0), 1 (2,0), 2 (2,1) and 3 (0,1), with bar 0 joining 0 and 2 and bar 1 joining 1 and 3. They cross at (1, 0.5). I click at (1.02, 0.51) with a raio of 0.1. That point lies on bar 0, so bar 0 is the nearest. The result is node 4 at (1.02, 0.51) and three bars: 1–3, 0–4 and 4–2. Bar 1–3 has no relation to node 4.

With the new option on, the same click finds the crossing about 0.022 away, inside the raio. Node 4 lands at exactly (1, 0.5) and both bars are split there, giving 1–4, 4–3, 0–4 and 4–2. All four ends meet at one index, which is what the user sees on the drawing. A click away from any crossing goes on to the single-bar path as before.

I make this a trailing optional argument, unirCruzamentos, and not the new default. Diagonals that cross without touching are described in the doc of Cruzamentos as deliberate, so a caller may well want a node on just one of them. The application also calls Cruzamentos on its current geometry, so changing what that method reports is out of the question; I only consume its list.

The tempting shortcut is to call PartirUma twice with the same point. It does not work, because each call adds its own node, and I would end up with two nodes on top of each other and still no connection. PartirUma also works out its own position on the bar it is given, probably with some margin from the ends, whereas here the position is already decided by the crossing.

So I separate the two jobs inside PartirUma. It keeps choosing the position and adding the node, and a new DividirNoNo replaces a bar by two halves that meet at a node that already exists. The halves are built as now: appended at the end, with the outer hinges kept and the inner ends rigid. PartirUma then returns the geometry from that helper together with the same index, so its result does not change.

Joining is then simple: add one node at the crossing, collect every bar that takes part in a crossing within 1 mm of it, and divide each of them at that node. Collecting through the crossing list rather than taking just the pair handles three bars through one point. Order matters, because dividing removes a bar from the list and appends two. Working from the highest index down means the indices still waiting are never shifted.

The purlin rule needs one extra condition. A split envelope bar of kind BanzoSuperior or Viga gives the new node a purlin. When two such bars are divided at the same node, the existing rule would list that node twice, so DividirNoNo checks that it is not already there. For an ordinary split the node has just been created, so the check never blocks anything.

Hinges deserve a thought. After a join, all four inner ends are rigid, so the crossing behaves as a fixed connection between the two diagonals while their outer hinges stay. That follows the convention a single split already uses, and it keeps each bar continuous through the node. Someone who wants a pinned crossing can change the hinges of the resulting bars through AlterarBarra, so I do not invent another option for it.

Symmetry follows the shape of PartirBarra. If the crossing is within 1 mm of its own image it sits on the axis and is done; if a node already stands at the image, nothing more is created. Otherwise I look for a crossing within 1 cm of the image and join it too. With a span of 10 m, the crossing at (1, 0.5) has its image at (9, 0.5). If only a single bar is there, that bar is split, and if there is nothing, only the clicked side gets a node. The returned index is always the clicked side's node, and it stays valid because nodes are only appended.

Engatar has to cooperate, or the cursor will show one place and the node will land in another. Its stated order is node, then vertical and horizontal guides, then grid, so a cursor beside a crossing is never offered the crossing itself. With cruzamentos on, I test crossings right after the nodes and return the label "cruzamento". Since the label is a new value, it must appear only for callers that ask for it, and for that reason this argument also defaults to false.

Dragging adds one trap. The node given in ignorar carries its bars with it, so their crossings travel along and could capture the cursor that is moving them, much like the node snapping to itself. I leave out any crossing in which a bar touches ignorar. Finding crossings compares bars in pairs, and this runs on each call, but only when requested, and a truss is probably small enough for that not to matter.

Tests should pin the example above in both modes: three bars with the option off, four bars sharing node 4 with it on. They should also cover three bars through one point, a crossing on the axis creating a single node, a mirrored pair giving two nodes with the clicked index returned, and no duplicate purlin when two envelope bars are joined. For Engatar, a node in reach must still win over a crossing, a crossing must win over the guides, a crossing of the dragged node's own bars must be ignored, and without the argument "cruzamento" must never come back.

@@ -62,6 +62,23 @@
     }
 
     /// <summary>
+    /// Índice, na lista de <see cref="Cruzamentos"/>, do cruzamento mais próximo de
+    /// <paramref name="p"/>, dentro de <paramref name="raio"/> (m); ou −1.
+    /// </summary>
+    private static int CruzamentoMaisProximo(List<(int barraA, int barraB, Point2 no)> cruzamentos,
+        Point2 p, double raio)
+    {
+        int melhor = -1;
+        double ate = raio;
+        for (int i = 0; i < cruzamentos.Count; i++)
+        {
+            double d = cruzamentos[i].no.DistanceTo(p);
+            if (d <= ate) { ate = d; melhor = i; }
+        }
+        return melhor;
+    }
+
+    /// <summary>
     /// Interseções estritas entre barras (cruzam-se no MEIO das duas, sem tocar em nó) —
     /// o cruzamento deliberado das diagonais do Pratt.
     /// </summary>
@@ -177,15 +194,27 @@
     /// SOBRE uma barra, ela é quebrada em duas e o nó entra na quebra (a barra continua a mesma
     /// reta); se cair no ar, o nó fica avulso. Se <paramref name="simetrico"/>, o nó novo vai
     /// AO ESPELHO TAMBÉM (a outra metade da tesoura), se lá ainda não houver nó.
+    /// Com <paramref name="unirCruzamentos"/>, um clique perto do CRUZAMENTO de barras põe o nó
+    /// exatamente nele e quebra TODAS as barras que ali se cruzam, ligadas pelo mesmo nó; sem
+    /// ele, só uma das barras é quebrada e a outra continua passando direto.
     /// Devolve a nova geometria e o índice do nó criado.
     /// </summary>
     public static (TrussGeometry geometria, int no) NovoNo(TrussGeometry g,
-        Point2 p, double raio, bool simetrico = false)
+        Point2 p, double raio, bool simetrico = false, bool unirCruzamentos = false)
     {
         int noSob = NoMaisProximo(g, p, raio);
         // An existing node has priority over the bar beneath it, so clicking a joint never splits
         // a bar at it.
         if (noSob >= 0) return (g, noSob);                         // já há um nó ali: o clique seleciona
+
+        if (unirCruzamentos)
+        {
+            // o cruzamento vem antes da barra: perto dele há sempre uma barra, que ganharia o clique
+            var cruzamentos = Cruzamentos(g);
+            int cruz = CruzamentoMaisProximo(cruzamentos, p, raio);
+            if (cruz >= 0)
+                return UnirCruzamento(g, cruzamentos[cruz].no, simetrico);
+        }
 
         int barraSob = BarraMaisProxima(g, p, raio);
         if (barraSob >= 0)
@@ -259,6 +288,69 @@
         var nos = g.Nos.ToList();
         nos.Add(novo);
         int indiceNovoNo = nos.Count - 1;
+        return (DividirNoNo(g with { Nos = nos }, barra, indiceNovoNo), indiceNovoNo);
+    }
+
+    /// <summary>
+    /// Cria o nó no cruzamento <paramref name="ponto"/> e liga nele todas as barras que ali se
+    /// cruzam. Se <paramref name="simetrico"/>, faz o mesmo no ponto espelhado; se lá só houver
+    /// uma barra, quebra essa; se não houver nada, fica só o nó clicado.
+    /// </summary>
+    private static (TrussGeometry geometria, int no) UnirCruzamento(TrussGeometry g,
+        Point2 ponto, bool simetrico)
+    {
+        var (geom, no) = UnirBarrasEm(g, ponto);
+        if (!simetrico) return (geom, no);
+
+        var espelhado = new Point2(g.VaoM - ponto.X, ponto.Y);
+        const double raio = 0.001;
+        if (espelhado.DistanceTo(ponto) <= raio) return (geom, no);       // no eixo: ele é a própria imagem
+        if (NoMaisProximo(geom, espelhado, raio) >= 0) return (geom, no); // já há nó ali
+
+        // a mesma folga de 1 cm de PartirBarra, para metades ligeiramente assimétricas
+        const double folga = 0.01;
+        var cruzamentos = Cruzamentos(geom);
+        int cruz = CruzamentoMaisProximo(cruzamentos, espelhado, folga);
+        if (cruz >= 0)
+            return (UnirBarrasEm(geom, cruzamentos[cruz].no).geometria, no);
+
+        int barraEspelho = BarraMaisProxima(geom, espelhado, folga);
+        if (barraEspelho < 0) return (geom, no);                          // sem barra ali
+        return (PartirUma(geom, barraEspelho, espelhado).geometria, no);
+    }
+
+    /// <summary>
+    /// Põe UM nó em <paramref name="ponto"/> e quebra nele cada barra que participa de um
+    /// cruzamento a até 1 mm dali (três barras pelo mesmo ponto também se juntam).
+    /// </summary>
+    private static (TrussGeometry geometria, int no) UnirBarrasEm(TrussGeometry g, Point2 ponto)
+    {
+        // do maior índice para o menor: quebrar uma barra tira-a da lista e põe as metades no
+        // fim, sem deslocar as que ainda faltam
+        var aQuebrar = Cruzamentos(g)
+            .Where(c => c.no.DistanceTo(ponto) <= 0.001)
+            .SelectMany(c => new[] { c.barraA, c.barraB })
+            .Distinct()
+            .OrderByDescending(i => i)
+            .ToList();
+
+        var nos = g.Nos.ToList();
+        nos.Add(ponto);
+        int novo = nos.Count - 1;
+
+        var geom = g with { Nos = nos };
+        foreach (int i in aQuebrar)
+            geom = DividirNoNo(geom, i, novo);
+        return (geom, novo);
+    }
+
+    /// <summary>
+    /// Troca a barra <paramref name="barra"/> por duas que se encontram no nó
+    /// <paramref name="no"/>, que já existe. Quem chama garante que o nó está sobre a barra.
+    /// </summary>
+    private static TrussGeometry DividirNoNo(TrussGeometry g, int barra, int no)
+    {
+        var b = g.Barras[barra];
 
         // a barra vira DUAS, cada uma de uma extremidade ao nó novo, com a mesma espécie e
         // o mesmo grupo
@@ -268,15 +360,17 @@
         barras.RemoveAt(barra);
         // Only the inner ends lose their hinge; each outer end keeps the hinge it had on the
         // original bar.
-        barras.Add(b with { B = indiceNovoNo, RotulaNoFim = false });
-        barras.Add(b with { A = indiceNovoNo, RotulaNoInicio = false });
+        barras.Add(b with { B = no, RotulaNoFim = false });
+        barras.Add(b with { A = no, RotulaNoInicio = false });
 
         // se a barra quebrada é da envoltória e é banzo superior ou viga, o nó novo recebe terça
+        // (uma só, mesmo que duas barras dessas se quebrem no mesmo nó)
         var tercas = g.Tercas.ToList();
-        if (b.Envoltoria && (b.Especie == EspecieDeBarra.BanzoSuperior || b.Especie == EspecieDeBarra.Viga))
-            tercas.Add(indiceNovoNo);
-
-        return (g with { Nos = nos, Barras = barras, Tercas = tercas }, indiceNovoNo);
+        if (b.Envoltoria && (b.Especie == EspecieDeBarra.BanzoSuperior || b.Especie == EspecieDeBarra.Viga)
+            && !tercas.Contains(no))
+            tercas.Add(no);
+
+        return g with { Barras = barras, Tercas = tercas };
     }
 
     // ============================================================ apagar
@@ -547,15 +641,29 @@
     /// cursor e nome nulo.
     /// <paramref name="ignorar"/> é o nó (índice) que está sendo ARRASTADO — não se imanta a si
     /// mesmo; assim o nó não pula de volta para a própria casa a cada amostra do mouse.
-    /// </summary>
-    public static (Point2 ponto, string? engate) Engatar(TrussGeometry g, Point2 cursor, double raio, double grade, int ignorar = -1)
-    {
-        // a ordem faz a regra de prioridade: nó > prumo/nível > grade
+    /// Com <paramref name="cruzamentos"/>, o cruzamento de duas barras também engata, logo
+    /// depois do nó e antes do prumo/nível, com o nome "cruzamento".
+    /// </summary>
+    public static (Point2 ponto, string? engate) Engatar(TrussGeometry g, Point2 cursor, double raio, double grade,
+        int ignorar = -1, bool cruzamentos = false)
+    {
+        // a ordem faz a regra de prioridade: nó > cruzamento (se pedido) > prumo/nível > grade
 
         // 1) num NÓ — liga a barra nele
         for (int i = 0; i < g.Nos.Count; i++)
             if (i != ignorar && g.Nos[i].DistanceTo(cursor) <= raio)
                 return (g.Nos[i], "nó");
+
+        // ...ou, se pedido, num CRUZAMENTO de barras. As barras do nó arrastado não contam: o
+        // cruzamento delas anda junto com o cursor e o prenderia
+        if (cruzamentos)
+        {
+            var fixos = Cruzamentos(g)
+                .Where(c => !g.Barras[c.barraA].Toca(ignorar) && !g.Barras[c.barraB].Toca(ignorar))
+                .ToList();
+            int cruz = CruzamentoMaisProximo(fixos, cursor, raio);
+            if (cruz >= 0) return (fixos[cruz].no, "cruzamento");
+        }
 
         // 2) no prumo/nível dos nós
         double x = cursor.X, y = cursor.Y;
